When an activity, exchange, game info or room request fails, the window that sent it has no way to find out. These calls accept only the two callback lists, and the error hook receives an error and a type and then ignores both. A player who buys an item or joins a room may get no answer at all. Let a caller optionally ask, for each of these six requests, to be told the error text, at most once per request. If the same kind is requested again, only the newest request counts. Calls that don't ask must behave as they do now.

ErrorWork takes an error and a type, and its body is empty. Whatever reaches it ends there. The six request methods take a window, their own values and two optional callback lists, and none of them has a parameter for failure. So even a window that wants to react, say by re-enabling a buy button, has nowhere to say so.

The missing piece is a link between the place where a request starts and the place where its failure arrives. The request side already has a natural key: each method puts a distinct "ty" code into its dictionary, from "122" for the activity detail to "127" for joining a room. ErrorWork has a string called type. I take that to be the same code, and this is the one assumption that still has to be checked where ErrorWork is called.

I want each method to accept an optional error handler as its last parameter, defaulting to null. A small dictionary keeps the handler under the "ty" code, and ErrorWork looks it up there. Placing the parameter last means positional calls that stop at the callback lists, or earlier, still bind as they do now. Adding a second set of overloads would double six signatures for no gain.

The callback lists could look like the place for this, but they are the wrong tool. Code that fills them today probably expects them to run on a successful reply, and calling them with an error would change what those callers get. A single public event raised from ErrorWork is another option. Every window would then hear every failure and have to filter by code, and would have to unsubscribe when it closes. A handler tied to the request is a better fit.

For the handler type I use System.Action<string>, written in full in the same way the signatures already write UnityEngine.GameObject, so no new import is needed. CallBackIn may have a suitable shape, but its declaration lives elsewhere and I would rather not lean on a guess. The handler gets only the error text. The caller passed it to one particular method, so it already knows which kind of request failed.

Take a call to GetGameBaseInfo from a window, followed by ErrorWork("timeout", "125"). Under the present lines the dictionary gets "ty" and "uid", Send runs, and the later call to ErrorWork has no effect. Under the new lines, a handler passed to GetGameBaseInfo is kept under "125", and ErrorWork calls it with "timeout". If ErrorWork("timeout", "125") then comes a second time, nothing happens, because the entry is already gone.

Now the same pair of calls with no handler passed. GetGameBaseInfo stores nothing under "125" and clears anything left there. ErrorWork finds no entry and returns, which is exactly today's result. The parameters that go to the server are the same in both cases, because the handler never enters sendDic. Only its key is read from there.

Order matters in two places. The handler has to be kept before Send runs, because a failure might be reported while Send is still executing, and a later registration would miss it. In ErrorWork the entry has to be removed before the handler is invoked. A handler may well retry by calling the same method again with itself as the handler. If removal came afterwards, it would delete the fresh registration and the second failure would go unheard.

Stale handlers are the other risk. Nothing in this design learns of a success, so a handler stays in the dictionary after a request that went well. If a later request of the same kind passes no handler and then fails, the old handler must not fire. That is why passing null removes the entry instead of leaving it alone. The cost is that the last handler of each kind stays referenced until the next request of that kind, which means at most six entries from these methods.

Overlapping requests of one kind need an honest rule. If GetGameCrowInfo is called for two rooms in quick succession, both use "126", and the type alone cannot tell them apart. The newer handler replaces the older one, so a failure of either request reaches the newer one. Queuing handlers would not help, since without knowing which request succeeded the queue would drift. The parameter comments should state this limit plainly.

ErrorWork also has to tolerate odd input, because today it accepts anything. A null type would make a dictionary lookup throw, so I check for null first and return. An unknown code such as "200" simply finds no entry. A null or empty error goes to the handler as it came, since this class has no better text to offer and the caller can choose its own wording.

A window can be destroyed while its request is still under way. I leave it to the handler to check its own window, because the handler may update something other than that window. The thread on which ErrorWork runs is also worth checking, as a handler that touches UI objects needs Unity's main thread. The class is partial, so the new private names must be unused in its other parts, which is probably so but a compile will settle it.

A test should pin down that each of the six methods links its handler to its own code, and that the handler gets the exact error text once. It should cover a repeated failure, a null type, an unknown code, and a request without a handler that follows one with a handler. A handler that resends from inside itself deserves its own case, since it guards the removal order. The summary on ErrorWork says that a call does nothing, which stops being true, so it has to be rewritten, and the header comment should mention the handlers too.

@@ -4,7 +4,9 @@
  * method sets a "ty" code, from 122 to 127, that picks the request kind. Most add the user's uuId.
  * The purchase, ticket exchange and join requests also add the device ID and reBackString from
  * AllTempData. These values come from the MyUserInfoManager and AllTempData singletons, read at
- * the moment each request is built.
+ * the moment each request is built. A caller can also pass an error handler. It is kept under the
+ * request's "ty" code until ErrorWork is called with that code or the next request of that kind
+ * is built, and it is never sent to the server.
  */
 using System.Collections.Generic;
 using static WindowManager;
@@ -17,7 +19,9 @@
     /// <summary>
     /// 获取活动的详细数据
     /// </summary>
-    public void GetActiveRuleDetail(UnityEngine.GameObject windows, string activeid, List<CallBack> callBackList = null, List<CallBackIn> callBackStringList = null)
+    /// <param name="onError">Called at most once with the error text if the request fails.
+    /// Only the newest request of this kind keeps its handler.</param>
+    public void GetActiveRuleDetail(UnityEngine.GameObject windows, string activeid, List<CallBack> callBackList = null, List<CallBackIn> callBackStringList = null, System.Action<string> onError = null)
     {
         // Each call makes a new dictionary, so no parameters carry over from an earlier request.
         // Add throws on a duplicate key, so each key is set only once.
@@ -25,6 +29,8 @@
 
         // Code 122 needs only the activity ID and sends no user identity fields.
         sendDic.Add("ty", "122");
+        // Kept before Send runs, so a failure reported during Send already finds the handler.
+        KeepErrorHandler(sendDic["ty"], onError);
         sendDic.Add("aid", activeid);
         // Both callback lists are null unless the caller supplies them. The third argument to Send
         // is always null here.
@@ -36,11 +42,14 @@
     /// </summary>
     /// <param name="activeid">活动ID</param>
     /// <param name="gId">道具ID</param>
-    public void ActiveChange(UnityEngine.GameObject windows, string activeid, string gId, List<CallBack> callBackList = null, List<CallBackIn> callBackStringList = null)
+    /// <param name="onError">Called at most once with the error text if the request fails.
+    /// Only the newest request of this kind keeps its handler.</param>
+    public void ActiveChange(UnityEngine.GameObject windows, string activeid, string gId, List<CallBack> callBackList = null, List<CallBackIn> callBackStringList = null, System.Action<string> onError = null)
     {
         Dictionary<string, string> sendDic = new Dictionary<string, string>();
 
         sendDic.Add("ty", "123");
+        KeepErrorHandler(sendDic["ty"], onError);
         // uid, sjid and cid are the current values of the singletons at call time.
         sendDic.Add("uid", MyUserInfoManager.sInstance.uuId);
         sendDic.Add("sjid", AllTempData.sInstance.deviceId);
@@ -55,11 +64,14 @@
     /// <summary>
     /// 兑换券 
     /// </summary>
-    public void ActiveTicketExchange(UnityEngine.GameObject windows, string activeid, string num, List<CallBack> callBackList = null, List<CallBackIn> callBackStringList = null)
+    /// <param name="onError">Called at most once with the error text if the request fails.
+    /// Only the newest request of this kind keeps its handler.</param>
+    public void ActiveTicketExchange(UnityEngine.GameObject windows, string activeid, string num, List<CallBack> callBackList = null, List<CallBackIn> callBackStringList = null, System.Action<string> onError = null)
     {
         Dictionary<string, string> sendDic = new Dictionary<string, string>();
 
         sendDic.Add("ty", "124");
+        KeepErrorHandler(sendDic["ty"], onError);
         sendDic.Add("uid", MyUserInfoManager.sInstance.uuId);
         sendDic.Add("sjid", AllTempData.sInstance.deviceId);
         sendDic.Add("cid", AllTempData.sInstance.reBackString);
@@ -73,12 +85,15 @@
     /// <summary>
     /// 获取游戏基础信息
     /// </summary>
-    public void GetGameBaseInfo(UnityEngine.GameObject windows, List<CallBack> callBackList = null, List<CallBackIn> callBackStringList = null)
+    /// <param name="onError">Called at most once with the error text if the request fails.
+    /// Only the newest request of this kind keeps its handler.</param>
+    public void GetGameBaseInfo(UnityEngine.GameObject windows, List<CallBack> callBackList = null, List<CallBackIn> callBackStringList = null, System.Action<string> onError = null)
     {
         Dictionary<string, string> sendDic = new Dictionary<string, string>();
 
         // Code 125 sends only uid, with no device or cid fields.
         sendDic.Add("ty", "125");
+        KeepErrorHandler(sendDic["ty"], onError);
         sendDic.Add("uid", MyUserInfoManager.sInstance.uuId);
         Send(windows, sendDic, null, callBackList, callBackStringList);
     }
@@ -86,11 +101,14 @@
     /// <summary>
     ///  获取房间列表信息
     /// </summary>
-    public void GetGameCrowInfo(UnityEngine.GameObject windows, string pmid, List<CallBack> callBackList = null, List<CallBackIn> callBackStringList = null)
+    /// <param name="onError">Called at most once with the error text if the request fails.
+    /// Only the newest request of this kind keeps its handler.</param>
+    public void GetGameCrowInfo(UnityEngine.GameObject windows, string pmid, List<CallBack> callBackList = null, List<CallBackIn> callBackStringList = null, System.Action<string> onError = null)
     {
         Dictionary<string, string> sendDic = new Dictionary<string, string>();
 
         sendDic.Add("ty", "126");
+        KeepErrorHandler(sendDic["ty"], onError);
         sendDic.Add("uid", MyUserInfoManager.sInstance.uuId);
 
         sendDic.Add("pmid", pmid);
@@ -100,11 +118,14 @@
     /// <summary>
     /// 加入房间
     /// </summary>
-    public void JoinGameCrow(UnityEngine.GameObject windows, string pmid, string pid, string gd, List<CallBack> callBackList = null, List<CallBackIn> callBackStringList = null)
+    /// <param name="onError">Called at most once with the error text if the request fails.
+    /// Only the newest request of this kind keeps its handler.</param>
+    public void JoinGameCrow(UnityEngine.GameObject windows, string pmid, string pid, string gd, List<CallBack> callBackList = null, List<CallBackIn> callBackStringList = null, System.Action<string> onError = null)
     {
         Dictionary<string, string> sendDic = new Dictionary<string, string>();
 
         sendDic.Add("ty", "127");
+        KeepErrorHandler(sendDic["ty"], onError);
         sendDic.Add("uid", MyUserInfoManager.sInstance.uuId);
         sendDic.Add("sjid", AllTempData.sInstance.deviceId);
         sendDic.Add("cid", AllTempData.sInstance.reBackString);
@@ -117,10 +138,43 @@
     }
 
     /// <summary>
-    /// The body is empty, so a call with any error and type does nothing.
+    /// Passes the error to the handler kept for this kind of request and drops that handler.
+    /// Does nothing if no handler is kept for the type.
     /// </summary>
+    /// <param name="error">Error text, passed on unchanged</param>
+    /// <param name="type">The "ty" code of the failed request</param>
     public void ErrorWork(string error, string type)
     {
+        System.Action<string> onError;
 
+        // TryGetValue throws on a null key, so a call without a type ends here.
+        if (type == null || !requestErrorHandlers.TryGetValue(type, out onError))
+        {
+            return;
+        }
+
+        // Removed before the call, so a handler that sends the request again can keep a new one.
+        requestErrorHandlers.Remove(type);
+        onError(error);
+    }
+
+    /// <summary>
+    /// Error handlers of the newest requests, by "ty" code.
+    /// </summary>
+    private readonly Dictionary<string, System.Action<string>> requestErrorHandlers = new Dictionary<string, System.Action<string>>();
+
+    /// <summary>
+    /// Keeps the error handler of a new request in place of the one from the request before it.
+    /// </summary>
+    private void KeepErrorHandler(string type, System.Action<string> onError)
+    {
+        // A request without a handler must not report its failure to an earlier caller.
+        if (onError == null)
+        {
+            requestErrorHandlers.Remove(type);
+            return;
+        }
+
+        requestErrorHandlers[type] = onError;
     }
 }
